A battle launcher remembers the player's answers for as long as it lives. Once the shield warning has been accepted, that launcher never shows it again, even if a fresh shield is up the next time an attack is requested. Answers to dialogs from an earlier request are also still honoured, so two requests on one launcher can end in two battles. The real-currency mark can likewise carry over into a later free attack. Treat each request to start a battle separately: it asks its own questions, only the latest request can lead to a battle, and it leads to at most one.

The launcher stores what belongs to one request as if it belonged to the object. The callback sits in `_startBattleCallback`, the shield answer in `_shieldRemovalConfirmed`, and the payment outcome in `SpendReal`. The public `TryStartBattle` overwrites only the callback and then runs the private method of the same name, so the other two values survive from whatever happened before.

The shield answer is the clearest case. `CheckShield` returns true when `_shieldRemovalConfirmed` is set, and the Yes handler is what sets it. Suppose a launcher is asked to attack with a shield up, the player says Yes, and the battle starts. Later the same launcher is asked again and a new shield is active. Today the flag is still true, so the check passes silently and the player gives up the second shield without being asked. With the answer held per request, the second request begins with false, `IsShieldActive` is true, and the dialog appears again.

The second weakness is about late answers. The Yes handler calls the private `TryStartBattle` with no idea which request it was created for, and the lambda given to `ResourceSpendTool.Process` calls its callback just as blindly. Take two calls with callbacks A and B, each leaving a shield dialog waiting. Today, Yes on the first dialog goes on with callback B, because the field was overwritten, and Yes on the second goes through everything again. For a free attack that means two passes through `StartBattle`, two managers, and B invoked twice.

Under the new lines the same sequence behaves differently. The second call replaces the current attempt, so Yes on the first dialog finds that its attempt is no longer `_attempt` and returns. Yes on the second dialog finds a match, goes on, and produces one manager handed to B. A is never invoked, which is right, because the request it came with has been superseded.

I considered simply resetting `_shieldRemovalConfirmed` in the public method. That is one line and cures the repeated shield, but it does nothing for handlers already attached to open dialogs. It even makes them murkier, since a stale Yes would set the flag for the newer request. The state has to travel with the closures, so an object captured by them is the natural fit.

I also considered refusing a new request while an earlier one is pending. The code argues against it: answering No in the shield dialog does nothing further here, so the launcher gets no signal that the request was abandoned. A busy flag would then stay set after a No, and the launcher could never attack again. Letting the newest request win needs no cancellation signal at all.

So I introduce a small private `LaunchAttempt` that holds the callback, the shield answer and the payment outcome, plus a stage saying what it is waiting for. The launcher keeps one reference to the current attempt. `IsAwaiting` compares both the reference and the stage, and the two asynchronous answers pass through it before they act.

The stage matters even within one attempt. If the Yes handler fires twice, the reference alone would still match while payment is pending, and the cost step would be opened a second time. Because `RunAttempt` returns the stage to `Checking` at its start and `TrySpendResources` moves it to `Paying`, a second Yes no longer finds `ConfirmingShield` and is dropped. A repeated payment answer is caught by the reference instead, since `StartBattle` clears `_attempt` first.

Ordering needs care around the resource tool. It may well call back immediately when the player has enough, so `Paying` must be set before `Process` is called; otherwise an immediate answer would be rejected. The same reasoning puts the shield stage ahead of showing the dialog. In `StartBattle`, clearing the reference before invoking the callback means that a caller who requests another battle from inside that callback does not have its new attempt wiped out afterwards.

`SpendReal` stays a protected property with a private setter, because subclasses can read it once the battle starts. I copy the attempt's value into it at the top of `StartBattle`, before the manager exists, so it is in place for the callback and for `Init`. For a paid attack the value is the same as now: enough true gives false, enough false gives true. For a free attack following a real-currency one, the present lines skip `TrySpendResources` and leave true behind, whereas a new attempt starts at false and so reports false.

Copying at the start has another benefit over resetting the property when a request arrives. A request that is later abandoned does not disturb the value belonging to the last battle that really started, which a subclass might still be using.

The sequence of checks is deliberately kept. After Yes, the whole run is repeated, including `CheckState`, so units that vanish while the dialog is open still stop the start. `CheckState` keeps its signature, since `CellBattleLauncher` calls the base version and `DuelBattleLauncher` overrides it. `GameStateManager.StartBattle` passes `DoStartBattle` to the public method, and that call still compiles and works as before for a single request.

One point has to be checked in the resource tool. An answer arriving for a superseded attempt is now ignored, which is harmless if the tool only reports whether the resources suffice. It is given a cost function and the current resources, and it answers with an enough flag, so that is probably how it works. If it actually deducted something before calling back, dropping the answer would need a second thought. The guard also covers only one launcher; two separate launcher objects with open dialogs remain independent.

A test should pin down four things with a stub subclass and fake services. A second request with an active shield must prompt again after an earlier Yes. With two pending shield dialogs, only the later one may produce a manager, and only its callback may run. Firing the same Yes or the same payment answer twice must yield one battle. Finally, a free attack after one that used real currency must see `SpendReal` as false, while a paid one with enough set to false must see true by the time the callback runs.

@@ -1,10 +1,11 @@
 /*
  * Gates the start of a battle behind a series of checks, then creates a BattleManager and passes
- * itself to it as the IBattleHelper. The public TryStartBattle stores the caller's callback and
- * runs the private TryStartBattle. That method checks three things in order: there must be units,
- * any active shield must be confirmed, and the attack cost must be paid unless the attack is free.
+ * itself to it as the IBattleHelper. Each call of the public TryStartBattle opens a new launch
+ * attempt, which holds the caller's callback and the player's answers and replaces any attempt
+ * that is still waiting. RunAttempt checks three things in order: there must be units, any active
+ * shield must be confirmed, and the attack cost must be paid unless the attack is free.
  * StartBattle then builds the manager, gives it this launcher's container and hooks its End event.
- * It invokes the stored callback and calls Init. Subclasses supply the start-battle tasks, extra
+ * It invokes the attempt's callback and calls Init. Subclasses supply the start-battle tasks, extra
  * statistic fields and the virtual properties that select NPC, map, clan, shield and cost
  * behaviour.
  */
@@ -31,19 +32,51 @@
     public abstract class BattleLauncher : ContainerDependent, IBattleHelper {
 
         /// <summary>
-        /// Holds the callback from the public TryStartBattle. StartBattle invokes it with the new
-        /// manager before Init, so the caller can reach the manager before initialization begins.
-        /// </summary>
-        private System.Action<BattleManager> _startBattleCallback;
-        /// <summary>
-        /// Set when the player answers Yes in the shield dialog. No shown code resets it, so later
-        /// retries on this launcher skip the shield prompt.
-        /// </summary>
-        private bool _shieldRemovalConfirmed;
+        /// What a launch attempt is doing or waiting for at the moment.
+        /// </summary>
+        private enum LaunchStage {
+            Checking,
+            ConfirmingShield,
+            Paying
+        }
+
+        /// <summary>
+        /// One request to start a battle, from the public TryStartBattle to StartBattle. The
+        /// player's answers are kept here, so they never carry over into a later request.
+        /// </summary>
+        private sealed class LaunchAttempt {
+
+            /// <summary>
+            /// StartBattle invokes it with the new manager before Init, so the caller can reach
+            /// the manager before initialization begins.
+            /// </summary>
+            public readonly System.Action<BattleManager> StartBattleCallback;
+
+            public LaunchStage Stage = LaunchStage.Checking;
+
+            /// <summary>
+            /// Set when the player answers Yes in the shield dialog of this attempt.
+            /// </summary>
+            public bool ShieldRemovalConfirmed;
+
+            /// <summary>
+            /// Set when the player's own resources did not cover the cost of this attempt.
+            /// </summary>
+            public bool SpendReal;
+
+            public LaunchAttempt(System.Action<BattleManager> startBattleCallback) {
+                StartBattleCallback = startBattleCallback;
+            }
+        }
+
+        /// <summary>
+        /// The latest attempt, or null when none was made or the last one became a battle. Answers
+        /// that belong to any other attempt are ignored.
+        /// </summary>
+        private LaunchAttempt _attempt;
 
         protected BattleLauncher(IContainerDependent containerDependent) {
-            // SpendReal starts false. TrySpendResources can set it only once the resource tool
-            // calls back.
+            // SpendReal starts false. StartBattle sets it from the attempt that becomes a battle.
             SpendReal = false;
             // Gives this launcher the container of the passed dependent. The service properties
             // below resolve everything through that container.
@@ -135,8 +168,9 @@
         #region Virtual properties
 
         /// <summary>
-        /// Becomes true when the resource tool reports that the player's own resources were not
-        /// enough. Subclasses can read it after the battle starts.
+        /// True when the resource tool reported that the player's own resources were not enough
+        /// for the battle started last. It is always false for a free attack. Subclasses can read
+        /// it after the battle starts.
         /// </summary>
         protected bool SpendReal { get; private set; }
 
@@ -179,15 +213,20 @@
             return manager;
         }
 
-        private void StartBattle() {
+        private void StartBattle(LaunchAttempt attempt) {
+            // The attempt is closed before anything else runs. A repeated answer can't start a
+            // second battle, and a request made from the callback keeps its own attempt.
+            _attempt = null;
+            SpendReal = attempt.SpendReal;
+
             BattleManager battleManager = CreateBattleManager();
             // The order is: subscribe to End, invoke the callback, then Init. Init can start
             // switching to the map at once when no lock task exists, so the earlier steps must
             // already be done.
             battleManager.End += BattleEnd;
 
-            if (_startBattleCallback != null) {
-                _startBattleCallback.Invoke(battleManager);
+            if (attempt.StartBattleCallback != null) {
+                attempt.StartBattleCallback.Invoke(battleManager);
             }
 
             battleManager.Init(this);
@@ -229,23 +268,34 @@
             });
         }
 
-        private void TrySpendResources(System.Action callback) {
-            // When the tool calls back, the enough flag only sets SpendReal; the battle start runs
-            // in both cases.
+        private bool IsAwaiting(LaunchAttempt attempt, LaunchStage stage) {
+            // False for an attempt that was replaced or already became a battle, and for an answer
+            // to a question that the attempt has moved past.
+            return _attempt == attempt && attempt.Stage == stage;
+        }
+
+        private void TrySpendResources(LaunchAttempt attempt) {
+            // The stage is set first, because the tool may call back at once. When it does, the
+            // enough flag only sets SpendReal; a current attempt starts the battle in both cases.
+            attempt.Stage = LaunchStage.Paying;
             ResourceSpendTool.Process(AttackCost, GuiManager, DataCenter.PlayerModel.GetResourcesCost, DataCenter.PlayerModel.Resources, (enough, builders) => {
-                    SpendReal = !enough;
-                    callback();
+                    if (!IsAwaiting(attempt, LaunchStage.Paying)) {
+                        return;
+                    }
+                    attempt.SpendReal = !enough;
+                    StartBattle(attempt);
                 }, ScreenMarketShowed);
         }
 
-        private bool CheckShield() {
+        private bool CheckShield(LaunchAttempt attempt) {
             // Returns true to continue. If a shield is active and not ignored, it shows a Yes/No
-            // dialog and returns false. Yes sets the confirmation flag and re-runs TryStartBattle,
-            // which now passes this check; No does nothing further.
-            if (IgnoreShield || !IsShieldActive || _shieldRemovalConfirmed) {
+            // dialog and returns false. Yes marks the attempt as confirmed and re-runs it, so it
+            // now passes this check; No does nothing further.
+            if (IgnoreShield || !IsShieldActive || attempt.ShieldRemovalConfirmed) {
                 return true;
             }
 
+            attempt.Stage = LaunchStage.ConfirmingShield;
             SimpleDialog dialog = GuiManager.ShowDialog<SimpleDialog>(true, false);
             dialog.InitYesNoDialog(
                     "dialog_attack_with_shield_title".Localize(),
@@ -254,27 +304,31 @@
                     "stop_button".Localize()
                     );
             dialog.OnYesCallback += delegate() {
-                _shieldRemovalConfirmed = true;
-                TryStartBattle();
+                if (!IsAwaiting(attempt, LaunchStage.ConfirmingShield)) {
+                    return;
+                }
+                attempt.ShieldRemovalConfirmed = true;
+                RunAttempt(attempt);
             };
             return false;
         }
 
-        private void TryStartBattle() {
+        private void RunAttempt(LaunchAttempt attempt) {
             // The re-run after the shield dialog also repeats the unit check, so units that
             // disappeared in between still stop the start.
+            attempt.Stage = LaunchStage.Checking;
             if (!CheckState()) {
                 return;
             }
 
-            if (!CheckShield()) {
+            if (!CheckShield(attempt)) {
                 return;
             }
 
             if (!IsFreeAttack) {
-                TrySpendResources(StartBattle);
+                TrySpendResources(attempt);
             } else {
-                StartBattle();
+                StartBattle(attempt);
             }
         }
 
@@ -317,8 +371,10 @@
         }
 
         public void TryStartBattle(System.Action<BattleManager> startBattleCallback) {
-            _startBattleCallback = startBattleCallback;
-            TryStartBattle();
+            // The launcher isn't told when the player backs out of a dialog, so a new request
+            // replaces a waiting one instead of being refused.
+            _attempt = new LaunchAttempt(startBattleCallback);
+            RunAttempt(_attempt);
         }
     }
 }
